When a player leaves a mission partway through its tutorial and starts it again, every step of that mission's tutorial is shown again from the first. Steps the player already finished are forgotten because nothing about step progress is saved until the whole mission's tutorial is done. A restarted mission should pick up at the first step the player has not finished yet. Progress should survive a restart of the game, and existing saves should keep loading. Missions whose tutorial is already done should behave exactly as they do now.

Today the controller keeps a queue of step IDs in `tutorialModel.tutorial`. `Create` runs on every mission start: it clears that queue, queues every configured step for the mission, and calls `Tutorial`. `Complete` dequeues the front step and raises `onComplete`. Apart from `LoadTutorial` saving a fresh model, the only call to `Save` happens in the else branch of `Tutorial`, when the mission ID is first added to `missionIDs`. So during a mission nothing about step progress reaches the save slot. Even if it did, `Create` clears the queue and rebuilds it from the config on the next start.

Take a mission "M1" configured with steps 3, 4 and 5. The player finishes step 3, which dequeues it, and then quits or restarts the mission. On the next start `Create` queues 3, 4, 5 again. `HasTutorial` is true because "M1" is not in `missionIDs`. `Tutorial` peeks 3 and raises `onBegin` for a step the player has already done. The only progress the controller remembers is all or nothing, per mission.

What I want is a record of finished steps that is saved as each step completes. `Create` should consult it, so that in the example the restarted mission queues only 4 and 5 and begins at 4.

I could store that record in the existing model, but `TutorialModel` is defined elsewhere. Adding a field to it would change the stored shape under the "TutorialModel" key that existing saves rely on. Instead I keep the record in its own save slot under a new key, "TutorialSteps", as a plain `List<int>`. I load it with the same `SaveCommand.Load<T>(key, out value)` pattern `LoadTutorial` already uses, and write it with `SaveCommand.Save`. A save written before this change simply has no such slot. The load then fails and I start with an empty list and write it once, mirroring what `LoadTutorial` does for a fresh model. I expect the save layer to handle a generic list the same way it handles the model, but that is worth confirming.

The other shape the code suggests is to persist the queue itself and stop `Create` from clearing it. That clearing exists on purpose: it drops steps left over from a previous mission. Keeping the queue would also tie the saved state to one mission at a time. Recording finished IDs is independent of order and of which mission was last played. Tutorial IDs are already unique, since they key the registry dictionary, so a bare list of IDs is enough to identify a step.

Recording happens in `Complete`. Inside the `hasTutorial` branch the queue is known to be non-empty, so `Peek` is as safe as the `Dequeue` that follows. I peek the key, add it to `completedSteps` if it is not already there, and save the steps slot. Only then do I dequeue and raise `onComplete`. Saving before the dequeue means a crash right after the step finishes still counts it as done. The existing comment about `Dequeue` not throwing now covers `Peek` too, so I reword it.

In `Create` the loop over `GetTutorialIDs(missionID)` skips any ID found in `completedSteps`. Config order is kept for the rest, so the remaining steps still run in the order the config lists them. The doc comment on `Create` says only a mission with no configured steps is marked done at once. That is no longer the whole truth. A mission whose steps are all recorded as done also ends up with an empty queue, and `Tutorial` marks it done at once, so I update that comment.

This also covers a case that is awkward today. The player finishes the last step, so `Complete` dequeues it, but quits before the caller's follow-up `Tutorial` call records the mission. Currently the next start replays every step. With the record, the queue comes out empty, `HasTutorial` is false, and the else branch adds the mission to `missionIDs` and saves. No `onBegin` is raised.

The record should not grow forever. Once a mission is in `missionIDs`, `HasTutorial` returns false for it regardless of the queue, so its step records are no longer needed. In the else branch of `Tutorial`, inside the block that adds the mission ID and calls `Save`, I also drop that mission's step IDs from `completedSteps`. A small private helper does this: it asks `GetTutorialIDs(missionID)` for the mission's IDs, removes them with `RemoveAll`, and saves the slot only if something was actually removed. The else-branch comment gets a note that the records are dropped at that point as well.

In the example, the full run then goes like this. Complete 3 gives [3]. The player restarts and the queue is 4, 5. Complete 4 gives [3, 4]. Complete 5 gives [3, 4, 5]. The caller's `Tutorial` call finds the queue empty, adds "M1" to `missionIDs`, saves the model, and drops 3, 4 and 5, leaving an empty list that is saved.

A mission already recorded as done is unaffected. Its records were dropped when it was recorded. `Create` queues all its steps as before, and `HasTutorial` still returns false because of `missionIDs`. So `Tutorial` takes the else branch, finds the ID already present, and does nothing, which matches today. `Complete` on such a mission still does nothing because `HasTutorial` is false, so nothing is recorded for it.

Calling `Tutorial` twice still restarts the same front step, because only `Complete` adds to the record. A config change that removes a step ID leaves a stale number in the list. It is harmless, because nothing queues that ID any more. A config change that moves a finished ID to another mission would make that step count as done there. That seems acceptable for a record of what the player has seen.

Callers will notice two things. `Complete` now writes a save each time it finishes a new step, not only when the mission ends. And on a restarted mission `onBegin` fires for the first unfinished step rather than the first configured one. The header comment at the top describes `Complete` and the restart behaviour, so I rewrite it to mention the saved record and the resume. `LoadTutorial`, `LoadRegistry`, the model's key and every public signature stay as they are. The injection binding keeps resolving the same singleton.

A test should cover several cases. Finish one step of a three-step mission, fire the mission start again, and assert that `onBegin` fires with `GetTutorialID` equal to the second step. Finish every step without the final `Tutorial` call, restart, and assert the mission lands in the done state with no `onBegin`. Check that a missing "TutorialSteps" slot loads as an empty record alongside an existing model. Finally, check that recording a mission as done empties its entries from the saved step list.

@@ -1,10 +1,12 @@
 /*
  * Runs tutorial steps inside missions. On each mission start it queues the configured tutorial IDs
  * for that mission. Tutorial starts the front step by sending its interact, generate and spawn
- * grids to the field command and raising onBegin. Complete removes the front step and raises
- * onComplete; the caller then calls Tutorial again, as TutorialView does. When the queue is empty,
- * Tutorial records the mission as done, and HasTutorial then returns false for it, so its steps do
- * not start again. Views are loaded from Resources once at construction.
+ * grids to the field command and raising onBegin. Complete records the front step as done, saves
+ * that record, removes the step and raises onComplete; the caller then calls Tutorial again, as
+ * TutorialView does. Steps recorded as done are left out when the mission starts again, so a
+ * restarted mission resumes at its first unfinished step. When the queue is empty, Tutorial records
+ * the mission as done and forgets its step records, and HasTutorial then returns false for it, so
+ * its steps do not start again. Views are loaded from Resources once at construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	private TutorialModel tutorialModel;
     private TutorialRegistry tutorialRegistry;
 
+    /// <summary>
+    /// Save slot key for the steps finished in missions that are not yet done. Kept apart from the
+    /// model so saves written before it existed still load.
+    /// </summary>
+    private const string TutorialSteps = "TutorialSteps";
+    private List<int> completedSteps;
+
     [Inject]
     public IConfigData ConfigData { get; set; }
 
@@ -148,13 +157,14 @@
             onBegin ();
         } else {
             // Reached when the queue is empty or the mission is already done; the mission ID is
-            // added and saved only once.
+            // added and saved only once, and the mission's step records are dropped at that point.
             string missionID = MissionData.GetMissionID();
 
             if(!tutorialModel.missionIDs.Contains(missionID))
             {
                 tutorialModel.missionIDs.Add(missionID);
                 Save();
+                ForgetSteps(missionID);
             }
         }
     }
@@ -165,7 +175,17 @@
 
         if (hasTutorial)
         {
-            // HasTutorial returned true, so the queue is not empty and Dequeue cannot throw here.
+            // HasTutorial returned true, so the queue is not empty and Peek and Dequeue cannot
+            // throw here. The step is saved as done before it leaves the queue, so a mission
+            // restarted after this point does not show it again.
+            int key = tutorialModel.tutorial.Peek();
+
+            if (!completedSteps.Contains(key))
+            {
+                completedSteps.Add(key);
+                SaveSteps();
+            }
+
             tutorialModel.tutorial.Dequeue();
             onComplete();
         }
@@ -182,6 +202,7 @@
     {
 
         LoadTutorial ();
+        LoadSteps ();
         LoadRegistry ();
     }
 
@@ -218,6 +239,37 @@
 		SaveCommand.Save(TutorialModel, tutorialModel);
 	}
 
+	private void LoadSteps()
+	{
+		bool hasLoaded = SaveCommand.Load<List<int>>(TutorialSteps, out completedSteps);
+
+		if (!hasLoaded)
+		{
+			completedSteps = new List<int>();
+			SaveSteps();
+		}
+	}
+
+	private void SaveSteps()
+	{
+		SaveCommand.Save(TutorialSteps, completedSteps);
+	}
+
+	/// <summary>
+	/// Drops the step records of a mission once it is recorded as done; HasTutorial already keeps
+	/// its steps from starting again, so the records are no longer needed.
+	/// </summary>
+	private void ForgetSteps(string missionID)
+	{
+		List<int> tutorialIDs = GetTutorialIDs(missionID);
+		int removed = completedSteps.RemoveAll(tutorialID => tutorialIDs.Contains(tutorialID));
+
+		if (removed > 0)
+		{
+			SaveSteps();
+		}
+	}
+
     private void Listen()
     {
         MissionListener.onStart += OnStartMission;
@@ -229,8 +281,9 @@
     }
 
     /// <summary>
-    /// Clears steps left from a previous mission before queueing this one's, then tries to start
-    /// the first. A mission with no configured steps is marked done at once.
+    /// Clears steps left from a previous mission before queueing this one's, leaving out steps
+    /// already recorded as done, then tries to start the first. A mission with no configured steps,
+    /// or whose steps are all recorded as done, is marked done at once.
     /// </summary>
     private void Create()
     {
@@ -239,7 +292,12 @@
         tutorialModel.tutorial.Clear();
 
         foreach (var tutorialID in tutorialIDs)
+        {
+            if (completedSteps.Contains(tutorialID))
+                continue;
+
             tutorialModel.tutorial.Enqueue(tutorialID);
+        }
 
         Tutorial();
     }
